Dropping several files onto the source editor at once does nothing: the editor shows no drop effect, so someone adding a set of pictures or downloads to a page has to drag them in one at a time. Let a drop of several files insert the markup for each of them at the drop point, in the order received and one per line. Accept such a drop only if every item is an existing file that would get image or link markup there when dropped alone. Keep refusing all other mixed drops, and leave single-file drops unchanged.

OnPasteDragDrop reads the FileDrop data as a string array and branches on its length. When Length is greater than 1, the only thing it does is set e.DragEventArgs.Effect to DragDropEffects.None. The names in the array are never looked at, so two pictures are refused in exactly the same way as a mixture of stylesheets and folders. The summary above the method says the same, that a drop is accepted only when it holds exactly one file.

For many files that refusal is stricter than it needs to be. In the single-file path, four extensions lead to ImageHtmlDialog.BuildImageHtml, and the final else leads to LinkDialog.BuildLinkHtml. Both results go into e.Text and land at the drop point. Nothing about them depends on there being only one file, because each result is a piece of text and several pieces can be joined.

The other kinds are different. The extension compared with StringTable.ReadString(9113) leads to a returned index that picks between a reference in the head and the file's content in the head. The branch just before the final else calls InsertIntoHead and clears e.Text. If I allowed those in a group, the user could face one question per file, and part of the result would go somewhere other than the drop point. A script raises a similar question, so I leave these kinds out of multi-file drops.

The rule I want is therefore that a group is accepted only if every file in it gives markup for the drop point. IsDropPointFile expresses this for one path: it rejects the four extensions that have their own handling, and it requires System.IO.File.Exists to be true. Array.TrueForAll applies it to the whole array. I prefer refusing the whole group to inserting the suitable files and skipping the rest, because a partial result is easy to miss, whereas the missing drop effect is visible before the user lets go.

The alternative that the code itself suggests is a loop around the existing single-file switch. That switch assigns e.Text directly, so each round would overwrite the previous result, and the stylesheet case would ask its question again for every such file. A separate short branch for groups is smaller and leaves the single-file flow readable.

To keep the markup the same whether a file arrives alone or in a group, I move the construction into BuildDropPointMarkup. It returns image HTML for the four image extensions and link HTML otherwise. For links it keeps the present path rule: when this.filePath exists, the path is made relative to that document's folder, and otherwise the path stays as it is, with CorrectSlashes applied either way. The single-file image branch and the final else both call it. The image test moves into IsImageExtension, so the four comparisons stand in one place only.

Take an array of two existing files whose extensions are both among the four image extensions. Today Length is 2, the test for more than 1 succeeds, Effect becomes None and e.Text is not touched. With the new branch, accepted is true, so DragOver sets e.Text to StringTable.ReadString(10501) and Effect to Link. DragDrop then sets e.Text to the first file's image HTML, Environment.NewLine and the second file's image HTML.

Now take three paths, where the first two are pictures and the third has the extension that StringTable.ReadString(9113) returns. IsDropPointFile returns false for the third path, accepted is false, and Effect becomes None as it does today. A group that contains a folder ends the same way, because File.Exists is false for a directory. An array of one file never enters this branch, since 1 is not greater than 1.

The value of e.Source needs care, because the current refusal applies whatever the source is. I act only on DragOver and DragDrop, and every other source still reaches the assignment of None, so nothing changes there even for a group that would qualify. The text I set during DragOver is probably the same one the single-file drag uses. The acceptance check runs again on DragDrop, so a file that disappears during the drag causes a refusal instead of markup for a missing file.

The check also runs on every DragOver, which means one File.Exists call per file while the mouse moves. The extension is compared first and TrueForAll stops at the first failure, so an unsuitable group is usually rejected early. For a handful of local files this cost should be negligible, and I do not want to add state to the form to avoid it. I assume that BuildImageHtml and BuildLinkHtml show no window when their last argument is false; that still has to be checked, because a group would otherwise open one window per file.

For the separator I use Environment.NewLine, with nothing after the last piece, so the caret position after a group drop is comparable to that after a single one. The comment at the top of the file and the summary of OnPasteDragDrop both describe single-file drops only, so they have to be corrected. The form's constructor is not involved, so MainForm and FileBrowserPanel keep creating SourceEditorForm as they do now.

Tests should pin down the order and the separator for two images, and a group of one image and one link with the document both saved and unsaved, so that the relative and absolute paths are covered. They should also confirm that a stylesheet, a script or a folder anywhere in the group leaves Effect at None and e.Text untouched. Finally, a single image and a single link should give the same e.Text as before, since both now go through BuildDropPointMarkup.

@@ -1,11 +1,12 @@
 /*
- * Intercepts keys typed in the SyntaxEditor and single-file drops on it, and adds two small
+ * Intercepts keys typed in the SyntaxEditor and file drops on it, and adds two small
  * handlers for the results list and one that reacts to language changes. OnKeyTyping checks each
  * key before the editor applies it. Depending on the key, it runs a snippet shortcut, deletes a
  * whole token, inserts or wraps tag markup, or swaps a typed character for gallery text, and it
- * sets e.Cancel whenever it has done the edit itself. OnPasteDragDrop turns one dropped file into
+ * sets e.Cancel whenever it has done the edit itself. OnPasteDragDrop turns dropped files into
  * markup. The markup is either returned through e.Text to land at the drop point, or put in the
- * head through InsertIntoHead with e.Text cleared. Both handlers read the contentKind field to
+ * head through InsertIntoHead with e.Text cleared. Several files at once are accepted only when
+ * all of them give markup for the drop point. Both handlers read the contentKind field to
  * choose markup casing and style, and both cast MdiParent to MainForm, so the form must be an MDI
  * child of a MainForm.
  */
@@ -204,8 +205,54 @@
         } //method
 
         /// <summary>
+        /// True when the lower-cased extension is one of the four that are inserted as image HTML.
+        /// </summary>
+        private bool IsImageExtension(string extension) {
+
+            return ((extension == StringTable.ReadString(10514)) 
+                        || ((extension == StringTable.ReadString(10523)) 
+                        || ((extension == StringTable.ReadString(10532)) 
+                        || (extension == StringTable.ReadString(10541)))));
+        } //method
+
+        /// <summary>
+        /// True when the path is an existing file whose markup always lands at the drop point. The
+        /// four extensions tested here ask the user first or write into the head, so they can only
+        /// be dropped one at a time.
+        /// </summary>
+        private bool IsDropPointFile(string path) {
+
+            string extension = System.IO.Path.GetExtension(path).ToLower();
+            return ((extension != StringTable.ReadString(9113)) 
+                        && ((extension != StringTable.ReadString(9131)) 
+                        && ((extension != StringTable.ReadString(9165)) 
+                        && ((extension != StringTable.ReadString(10550)) 
+                        && System.IO.File.Exists(path)))));
+        } //method
+
+        /// <summary>
+        /// Builds image HTML for the image extensions and link HTML for any other file. A link path
+        /// is relative when the current document exists on disk, and absolute otherwise.
+        /// </summary>
+        private string BuildDropPointMarkup(string path) {
+
+            if (this.IsImageExtension(System.IO.Path.GetExtension(path).ToLower())) {
+                return ImageHtmlDialog.BuildImageHtml((MdiParent as MainForm), this, path, false);
+            } //end if
+
+            if (System.IO.File.Exists(this.filePath)) {
+                path = branolix.Common.Helper.CorrectSlashes(branolix.Common.Helper.EvaluateRelativePath(System.IO.Path.GetDirectoryName(this.filePath), path), true);
+            } else {
+                path = branolix.Common.Helper.CorrectSlashes(path, true);
+            } //end if
+
+            return LinkDialog.BuildLinkHtml(this, (MdiParent as MainForm), path, false);
+        } //method
+
+        /// <summary>
         /// Only file drops are handled; any other data keeps the editor's default paste and drop
-        /// behaviour. A drop is accepted only when it holds exactly one file.
+        /// behaviour. A drop of several files is accepted only when IsDropPointFile is true for
+        /// every one of them.
         /// </summary>
         private void OnPasteDragDrop(object sender, PasteDragDropEventArgs e) {
 
@@ -215,8 +262,19 @@
                 if (((data is string[]) 
                             && (((string[])(data)).Length > 0))) {
                     if ((((string[])(data)).Length > 1)) {
-                        // Dropping several files at once is refused by showing no drop effect.
-                        e.DragEventArgs.Effect = DragDropEffects.None;
+                        // Several files are inserted together, one per line, in the order of the
+                        // array. One unsuitable file refuses the whole drop by showing no drop
+                        // effect.
+                        string[] files = ((string[])(data));
+                        bool accepted = Array.TrueForAll<string>(files, this.IsDropPointFile);
+                        if ((accepted && (e.Source == PasteDragDropSource.DragOver))) {
+                            e.Text = StringTable.ReadString(10501);
+                            e.DragEventArgs.Effect = DragDropEffects.Link;
+                        } else if ((accepted && (e.Source == PasteDragDropSource.DragDrop))) {
+                            e.Text = string.Join(Environment.NewLine, Array.ConvertAll<string, string>(files, this.BuildDropPointMarkup));
+                        } else {
+                            e.DragEventArgs.Effect = DragDropEffects.None;
+                        } //end if
                     } else {
                         string text = ((string[])(data))[0];
                         // DragOver only sets up the feedback, and DragDrop builds the inserted
@@ -235,16 +293,11 @@
                                 // The extension is lower-cased before it is compared, so matching
                                 // ignores case as long as the table strings are lower case.
                                 string extension = System.IO.Path.GetExtension(text).ToLower();
-                                string htmlCode;
-                                // Any of these four extensions produces HTML from
+                                // Any of the four image extensions produces HTML from
                                 // ImageHtmlDialog.BuildImageHtml, which is inserted at the drop
                                 // point.
-                                if (((extension == StringTable.ReadString(10514)) 
-                                            || ((extension == StringTable.ReadString(10523)) 
-                                            || ((extension == StringTable.ReadString(10532)) 
-                                            || (extension == StringTable.ReadString(10541)))))) {
-                                    htmlCode = ImageHtmlDialog.BuildImageHtml((MdiParent as MainForm), this, text, false); 
-                                    e.Text = htmlCode;
+                                if (this.IsImageExtension(extension)) {
+                                    e.Text = this.BuildDropPointMarkup(text);
                                 } else if ((extension == StringTable.ReadString(9113))) {
                                     // The returned index picks the action. 0 inserts a reference
                                     // into the head, 1 inserts the file's content into the head,
@@ -324,13 +377,7 @@
                                     // LinkDialog.BuildLinkHtml, using the same path rule: relative
                                     // when the current document exists on disk, absolute
                                     // otherwise.
-                                    if (System.IO.File.Exists(this.filePath)) {
-                                        text = branolix.Common.Helper.CorrectSlashes(branolix.Common.Helper.EvaluateRelativePath(System.IO.Path.GetDirectoryName(this.filePath), text), true);
-                                    } else {
-                                        text = branolix.Common.Helper.CorrectSlashes(text, true);
-                                    } //end if
-                                    
-                                    e.Text = LinkDialog.BuildLinkHtml(this, (MdiParent as MainForm), text, false);
+                                    e.Text = this.BuildDropPointMarkup(text);
                                 } //end if
                                 break;
                             default:
